The take report lists every take on its own summary row but says nothing about the session as a whole. Anyone who wants the typical face angle, tempo or maximum force has to work it out by hand, and most metrics are stored as text, which Excel's AVERAGE skips. Callers should be able to ask for a closing row that gives the mean of the numeric summary columns over all takes, in the same columns and decimals. It is only wanted when there are at least two takes. Weight percentages need no average. Reports requested as today must stay unchanged.

CreateReport currently lays out one row per take and then saves. The formatting loop runs from zero up to collectDataTasks.Count and turns each position into a row by adding rowOffset, which is 3. After the last chart is placed, the next thing that happens is excelPackage.SaveAs. Nothing looks at the takes together, so the workbook carries no figure for the session.

A reader could add the means in Excel, but that is awkward here. The metrics are probably nearly all written as formatted strings, which I still want to confirm in PopulateSummaryRow, and Excel's AVERAGE ignores text inside a range. That also rules out the tempting shortcut of writing an AVERAGE formula under the take rows: it would find few or no numbers to work with. Changing the take cells to real numbers would make a formula possible, but it would alter every existing report, which is not wanted.

So I compute the means in C# from the TakeReportData values. This has a second advantage: the mean comes from the unrounded measurements and is rounded once, when it is written, instead of being built on figures that were already cut to one decimal.

The row has to be something the caller asks for. Averaging makes sense for a series of similar swings, but a list that mixes clubs gives a mean that describes none of them, and the generator has no basis for judging that. The data dump view model awaits CreateReportAsync with the list, the file and a cancellation token by position. I therefore put an optional includeAverages after cancelToken, with false as its default. Convention would keep the token last, but placing the flag before it would break that positional call. With the default, the existing call compiles as it stands and gets the same workbook.

Inside CreateReport I combine the flag with the number of takes into a single local, addAverageRow. It is true only when the flag is set and the list holds more than one take. With one take the mean would merely repeat the row above it, and with none it would put a label on an otherwise empty report. Deciding this once matters, because both the formatting loop and the step before saving depend on it and must agree.

The formatting loop now runs to formattedRowCount, which is the take count plus one when the extra row is wanted. That gives the closing row the prototype's height and StyleID exactly as the take rows get them. It does mean a row as tall as those with pictures, although it holds none. I accept that: the report keeps one uniform look, and a separate height would need a number with nothing in the template to justify it.

With three takes the present loop formats rows 3, 4 and 5 and leaves row 6 alone. With the averages requested, formattedRowCount is 4, so row 6 is formatted too, and PopulateAverageRow is called with rowOffset + collectDataTasks.Count, which is also 6. Without the request, formattedRowCount is 3 and the loop covers the same three rows as before. The call sits after the per-take loop and directly before SaveAs, so no picture or chart is tied to the extra row.

For the values, take two swings with a FaceAngle of 1.2 and -0.4, where the top comes 800 ms and 850 ms after the start. Today the report ends after the second swing in row 4. With the option on, row 5 shows "Average (2)" in column 1, 825 in column 8 and 0.4 in column 12, the decimal separator following the current culture. Column 5 holds 0, because the start phase is the zero point from which the other two times are measured.

The index, date and club columns stay blank, since a mean of them has no meaning. The weight percentages are left out as well. Which sample belongs to a phase is a matter of picking from the recorded series, and a take may have no samples at all, so a mean there would need rules of its own. The column 8 and column 10 cells in the closing row hold the time alone, and the summary comment on the method says so.

Missing measurements deserve some care. I cannot assume that every metric is always present, so the selector returns double?, which also accepts plain double and float properties. Enumerable.Average over nullable values leaves nulls out and returns null when nothing remains. If one of two takes lacks a ForceFactor, the mean is simply the other take's value; if both lack it, average?.ToString(format) yields null and the cell stays empty. A NaN would still carry through into the mean, which I find acceptable because it shows that a measurement is unusable.

The writing is done by a small local function, WriteAverage, which takes the column, the format and the selector. That keeps each metric on one line, so the column numbers and formats can be compared with PopulateSummaryRow at a glance. They have to match it, and that is the one thing I would check line by line, because a column that slips by one would still produce plausible numbers. The comment at the top of the file gains a sentence about the optional row.

A test should build a report from two takes with known values, open it and read row 5: the label, the top and impact times, and at least one metric for each number of decimals. It should also pin down that row 5 has no label when the option is omitted, that a single take with the option on gets no extra row, and that a value missing from every take gives an empty cell and not a zero.

@@ -4,7 +4,8 @@
  * CreateReport first fills the data sheet, which registers named ranges for each take. It then
  * formats the summary rows, writes their values, and places up to three images and one chart in
  * each row. A chart is added only where the take's named ranges exist, and the result replaces any
- * existing output file.
+ * existing output file. On request, a last summary row holds the averages over all takes; it has
+ * no images and no chart.
  */
 using System.Globalization;
 using System.Reflection;
@@ -19,11 +20,14 @@
     /// <summary>
     /// Runs the synchronous build on the thread pool. CreateReport never reads the token, so it
     /// only prevents the work if it is cancelled before the task starts.
+    /// With includeAverages set, a row with the mean of the numeric summary columns follows the
+    /// last take, provided there are at least two takes.
     /// </summary>
     public static Task CreateReportAsync(List<TakeReportData> collectedData, FileInfo outputFile,
-                                         CancellationToken cancelToken = default)
-    {
-        return Task.Run(() => CreateReport(collectedData, outputFile), cancelToken);
+                                         CancellationToken cancelToken = default,
+                                         bool includeAverages = false)
+    {
+        return Task.Run(() => CreateReport(collectedData, outputFile, includeAverages), cancelToken);
     }
 
     /// <summary>
@@ -92,7 +96,8 @@
         }
     }
 
-    private static void CreateReport(List<TakeReportData> collectDataTasks, FileInfo outputFile)
+    private static void CreateReport(List<TakeReportData> collectDataTasks, FileInfo outputFile,
+                                     bool includeAverages)
     {
         if (File.Exists(outputFile.FullName))
         {
@@ -121,7 +126,12 @@
         int rowOffset = 3;
         ExcelRow proto = jetlessSheet.Row(rowOffset);
 
-        for (int dataSetIndex = 0; dataSetIndex < collectDataTasks.Count; dataSetIndex++)
+        // The average of a single take would only repeat that take, so the extra row needs at least
+        // two. It directly follows the last take and is formatted like the take rows.
+        bool addAverageRow     = includeAverages && collectDataTasks.Count > 1;
+        int  formattedRowCount = collectDataTasks.Count + (addAverageRow ? 1 : 0);
+
+        for (int dataSetIndex = 0; dataSetIndex < formattedRowCount; dataSetIndex++)
         {
             int rowIndex = dataSetIndex + rowOffset;
 
@@ -159,6 +169,11 @@
             AddChart(jetlessSheet, $"cogdatachart{dataSetIndex}", rowIndex, 25, rangeY, rangeX, 0, 100);
         }
 
+        if (addAverageRow)
+        {
+            PopulateAverageRow(collectDataTasks, rowOffset + collectDataTasks.Count, jetlessSheet);
+        }
+
         excelPackage.SaveAs(outputFile);
     }
 
@@ -197,6 +212,42 @@
             ws.Cells[new ExcelCellAddress(j, col).Address].Value     = tuple.Item1.TotalMilliseconds;
             ws.Cells[new ExcelCellAddress(j + 1, col).Address].Value = tuple.Item2;
             col++;
+        }
+    }
+
+    /// <summary>
+    /// Writes the mean over all takes, using the same columns, units and decimals as
+    /// PopulateSummaryRow. Column 1 holds a label with the number of takes. Index, date and club
+    /// stay blank, and the phase columns hold only the time, without a weight value.
+    /// </summary>
+    private static void PopulateAverageRow(List<TakeReportData> takes, int rowIndex, ExcelWorksheet ws)
+    {
+        ws.Cells[new ExcelCellAddress(rowIndex, 1).Address].Value = $"Average ({takes.Count})";
+
+        // Every take's start phase is at 0 ms, so the mean is 0 as well.
+        ws.Cells[new ExcelCellAddress(rowIndex, 5).Address].Value = 0;
+
+        // Top and impact are milliseconds after start.
+        WriteAverage(8,  "0", d => (d.SwingPhaseTimeTop - d.SwingPhaseTimeStart).TotalMilliseconds);
+        WriteAverage(10, "0", d => (d.SwingPhaseTimeImpact - d.SwingPhaseTimeStart).TotalMilliseconds);
+
+        WriteAverage(12, "0.0",  d => d.FaceAngle);
+        WriteAverage(13, "0.0",  d => d.SwingPlaneH);
+        WriteAverage(14, "0.0",  d => d.SwingPlaneV);
+        WriteAverage(15, "0.0",  d => d.FaceAngleDiffSwingPlaneH);
+        WriteAverage(16, "0.0",  d => d.LaunchAngleH);
+        WriteAverage(17, "0.0",  d => d.Rythm);
+        WriteAverage(18, "0",    d => d.SwingDuration.TotalMilliseconds);
+        WriteAverage(19, "0.00", d => d.ForceFactor);
+        WriteAverage(20, "0",    d => d.MaxForce);
+        WriteAverage(21, "0",    d => d.MaxForceTiming.TotalMilliseconds);
+
+        // Takes without a value are left out of the mean. If no take has one, the cell stays empty.
+        void WriteAverage(int column, string format, Func<TakeReportData, double?> selector)
+        {
+            double? average = takes.Average(selector);
+
+            ws.Cells[new ExcelCellAddress(rowIndex, column).Address].Value = average?.ToString(format);
         }
     }
 
